The rating helpers misread ratings that arrive as raw field text. Quotes around a rating shift every fixed position by one, so risk group, rating class, default rate, single grades and the Abwicklung flag come from the wrong characters. A rating class filled up with blanks comes back as two blanks. A bare class such as 2b is accepted as a rating class but has no default rate. All rating conversions should ignore quotes and trailing blanks, and the default rate should always belong to the reported rating class. Clean, full-length ratings must convert as they do today.

The header comment says these helpers receive raw import field values, and that customer numbers are cleaned before use. For ratings it only promises padding to ten characters. Every rating method then relies on fixed indexes, so one extra character at the front makes all of them wrong without any sign of trouble.

Take a rating that arrives as "ABCDE2b" with the quote characters still in the text. Index 0 is then the quote, index 5 is E and index 6 is 2. ConvertToRatingklasse returns E2 instead of 2b, and ConvertToAusfall looks up E2 instead of the class that its own comment says is worth 0.75. ConvertToRisikoGrp also starts from index 5, so it sees E where it should see 2.

ConvertToAbwicklung can fail in both directions. The quoted text "ABCDE0229" has 2 at index 8, because the 9 has moved to index 9, so the answer is N although the rating itself says J. The quoted text "ABCDE0190" has 9 at index 8, so the answer is J although the rating has 0 there. The second case is the nastier one, because it is a plausible wrong value and not a fallback. ConvertToRbsNote has the same weakness: for a quoted "ABCDE02235", asking for s yields 3 and not 5.

Trailing blanks are a milder form of the same problem. PadRight only adds zeros to a short string, so 2b followed by eight blanks is already ten characters long and gets none. Indexes 5 and 6 are then blanks, and ConvertToRatingklasse returns two blanks. The check for 00, which is meant to hand short ratings back as they came, never fires.

There is also a disagreement that needs no dirty input at all. For the plain text 2b, ConvertToRatingklasse pads, finds 00 and returns 2b. ConvertToAusfall pads in the same way and finds the same 00, but looks that up directly and returns null, as its comment admits. The same rating therefore has a class and no default rate, even though ABCDE2b, which has the same class, gets 0.75.

I want one private step, CleanRating, that removes quotes and trailing blanks and turns null into an empty string. Each method that reads positions goes through it first. Repeating the replacement in every method would work too, but the present trouble comes from each method preparing the text for itself. Cleaning in the callers is worse still: the importer and the processes that save the data all call these helpers separately, and one forgotten call would bring the shift back.

I deliberately leave leading blanks alone. In a key read by position, a blank at the front may stand for an unused place, and trimming it would cause exactly the kind of shift I am trying to remove. Trailing blanks carry no such risk, since nothing after them can move. Quotes go wherever they stand, because a quote is not a plausible rating character and the simple rule is easier to predict than one about matching pairs.

For ConvertToAusfall I let it ask ConvertToRatingklasse for the class and not repeat the substring. That settles the disagreement for good: whatever class is reported is the class that is looked up. Blank input arrives there as two dashes, which is no rating class, so it still ends in null. A long rating whose class positions are 00 comes back whole, is not a class either, and also stays null. Only a rating that is nothing but a class gains a value.

The blank check has to move behind the cleaning. A field holding just a pair of quotes is not whitespace today, so ConvertToRatingklasse pads it, finds 00 and returns the two quotes as a class. Once cleaned it is empty and gives two dashes like any other blank field. ConvertToRisikoGrp and ConvertToRbsNote return 0 for it, and ConvertToAbwicklung needs only its length check, since CleanRating never returns null.

One result changes in a way worth knowing. ABCDE2 followed by a blank has the class 2 plus blank today and will have 20, which is what ABCDE2 without the blank already gives. I do not think 20 is a meaningful class, but how a six-character rating should be read is a separate question, and here it is enough that the blank no longer matters. Similarly, ABC with two trailing blanks will come back as ABC without them.

Signatures and return types stay as they are, so the importer and the saving processes compile unchanged. They will see different risk groups, grades, classes and Abwicklung flags only for ratings that carry quotes or trailing blanks. I still have to check whether the CSV reader already strips quotes for some fields; if it does, the cleaning simply finds nothing to do there. Who consumes the default rate also deserves a look, because a bare class now yields a number where it yielded null. Data that has already been imported is not corrected by this and would probably need another import.

Tests should run each method on a clean rating and on its quoted twin and expect equal results, with the two Abwicklung examples pinned to J and N. For the class and the default rate I would pin 2b, quoted 2b, 2b with eight blanks and ABCDE2b, all giving 2b and 0.75. Null, blanks and an empty pair of quotes should give the usual fallbacks, and a rating with a leading blank should keep its positions. The comments that describe padding and the null for short ratings have to change as well, since they would otherwise describe the old reading.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn raw import field values into the codes and numbers the containers
- * store. Customer numbers are cleaned and zero-padded to ten characters. Rating strings are padded
- * with '0' to ten characters and read at fixed positions by ConvertToRisikoGrp,
- * ConvertToRatingklasse, ConvertToAusfall and ConvertToRbsNote. Account-type and collateral codes
+ * store. Customer numbers are cleaned and zero-padded to ten characters. Rating strings lose their
+ * quotes and trailing blanks in CleanRating before any fixed position is read. All rating methods
+ * except ConvertToAbwicklung also pad them with '0' to ten characters, and ConvertToAusfall takes
+ * its class from ConvertToRatingklasse. Account-type and collateral codes
  * are mapped through lookup tables. No method keeps state, so they can be called in any order, and
  * most map unrecognised input to a fallback such as 0, null, "--" or "15".
  */
@@ -61,13 +62,28 @@
 		}
 
 		/// <summary>
-		/// Blank input and any combination not listed below return 0.
+		/// Removes '"' and trailing blanks, so that fixed positions count from the first character of
+		/// the rating itself. Leading blanks are kept, because they may hold positions of the key.
+		/// Null, blank input and a pair of quotes with nothing but blanks in between give an empty
+		/// string.
+		/// </summary>
+		private static string CleanRating(string rating)
+		{
+			if (rating == null) return string.Empty;
+
+			return rating.Replace("\"", string.Empty).TrimEnd();
+		}
+
+		/// <summary>
+		/// Reads the cleaned and padded rating. Blank input and any combination not listed below
+		/// return 0.
 		/// </summary>
 		internal static byte ConvertToRisikoGrp(string rating)
 		{
-			if (string.IsNullOrWhiteSpace(rating)) return 0;
-
-			var rat = rating.PadRight(10, '0');
+			var bereinigt = CleanRating(rating);
+			if (bereinigt.Length == 0) return 0;
+
+			var rat = bereinigt.PadRight(10, '0');
 
 			switch (rat[5])
 			{
@@ -124,31 +140,31 @@
 		}
 
 		/// <summary>
-		/// Reads indexes 5 and 6. When they are "00", which padding also yields for ratings shorter
-		/// than six characters, the unpadded rating is returned instead, so "ABC" comes back as
-		/// "ABC".
+		/// Reads indexes 5 and 6 of the cleaned rating. When they are "00", which padding also
+		/// yields for ratings shorter than six characters, the cleaned rating is returned without
+		/// padding, so a bare class such as "2b" comes back as "2b", even if the field was quoted or
+		/// filled up with blanks.
 		/// </summary>
 		internal static string ConvertToRatingklasse(string rating)
 		{
-			if (string.IsNullOrWhiteSpace(rating)) return "--";
-
-			var rat = rating.PadRight(10, '0');
+			var bereinigt = CleanRating(rating);
+			if (bereinigt.Length == 0) return "--";
+
+			var rat = bereinigt.PadRight(10, '0');
 			var klasse = rat.Substring(5, 2);
-			if (klasse == "00") klasse = rating;
+			if (klasse == "00") klasse = bereinigt;
 
 			return klasse;
 		}
 
 		/// <summary>
-		/// Looks up the same two characters as ConvertToRatingklasse; for example, "ABCDE2b" gives
-		/// 0.75. Classes missing from the table, including the "00" of a short rating, give null.
+		/// Looks up the class returned by ConvertToRatingklasse, so both always agree; for example,
+		/// "ABCDE2b" and the bare class "2b" both give 0.75. Classes missing from the table,
+		/// including the "--" of a blank rating, give null.
 		/// </summary>
 		internal static double? ConvertToAusfall(string rating)
 		{
-			if (string.IsNullOrWhiteSpace(rating)) return null;
-
-			var rat = rating.PadRight(10, '0');
-			var klasse = rat.Substring(5, 2);
+			var klasse = ConvertToRatingklasse(rating);
 
 			switch (klasse)
 			{
@@ -184,15 +200,16 @@
 		}
 
 		/// <summary>
-		/// rbs picks one digit of the padded rating: "r" index 7, "b" index 8, "s" index 9, matched
-		/// case-sensitively. Any other rbs, a non-digit at that position, or a blank rating gives
-		/// 0.
+		/// rbs picks one digit of the cleaned and padded rating: "r" index 7, "b" index 8, "s" index
+		/// 9, matched case-sensitively. Any other rbs, a non-digit at that position, or a blank
+		/// rating gives 0.
 		/// </summary>
 		internal static byte ConvertToRbsNote(string rating, string rbs)
 		{
-			if (string.IsNullOrWhiteSpace(rating)) return 0;
-
-			var rat = rating.PadRight(10, '0');
+			var bereinigt = CleanRating(rating);
+			if (bereinigt.Length == 0) return 0;
+
+			var rat = bereinigt.PadRight(10, '0');
 
 			switch (rbs)
 			{
@@ -205,11 +222,14 @@
 		}
 
 		/// <summary>
-		/// This method does no padding, so ratings shorter than nine characters give "N".
+		/// Reads index 8 of the cleaned rating. This method does no padding, so ratings that are
+		/// shorter than nine characters after cleaning give "N".
 		/// </summary>
 		internal static string ConvertToAbwicklung(string rating)
 		{
-			return ((rating != null) && (rating.Length >= 9) && (rating[8] == '9')) ? "J" : "N";
+			var bereinigt = CleanRating(rating);
+
+			return ((bereinigt.Length >= 9) && (bereinigt[8] == '9')) ? "J" : "N";
 		}
 
 		internal static bool ConvertToAbwicklungBool(string rating)
